The extinguisher meter reacts to releases that have nothing to do with the button. Letting go anywhere starts another pressure drop, so a stray tap makes the meter drain faster, and a one-section meter can be won without touching the button, or by holding it too long. A very quick release and re-press can leave two fills running together. Marking the first section to advance the power sprite breaks the drain. We want only a release that ends a hold on the button to count, with no reduce-pressure event otherwise, one fill or drain at a time, no win from an overfilled hold, and a drain that always reaches the start safely.

Released treats every call as the end of a hold. It clears canCount, leaves if the game is finished, wins if currentMeter is the last index, and otherwise starts ReducePresureCo behind the test currentMeter >= 0. That test is no filter, because currentMeter starts at 0 and the drain leaves its loop when it reaches 0. Nothing asks whether the button was being held, although Pressed only sets canCount when the hit object is extinguisherButton.

The first consequence is stacked drains. Take four sections, timeToReduceBar at 0.4, and a release with currentMeter at 2. One drain restores section 2 at 0.4 s, section 1 at 0.8 s and section 0 at 1.2 s. If the player taps some empty spot 0.2 s into that, the present code starts a second drain with its own elapsed. Section 2 comes back at 0.4 s, section 1 at 0.6 s and section 0 at 0.8 s, and the second drain restores section 0 once more at 1.0 s. With the new check the tap finds canCount already false and returns, so the original timing holds.

The second consequence is a free win. With a meter of one section, meter.Length - 1 is 0 and so is currentMeter at rest. A release with no press before it meets the winning condition and calls Finish. After the change that release returns early. A press on the button followed by a release before the meter overflows still wins, which is what a one-section meter asks for.

The one-section meter has another hole. When a hold runs past the end, the overflow branch puts currentMeter back to 0, which is again the last index, so the following release wins although the player held too long. No value of currentMeter can tell those two situations apart, so I need to remember the overflow. I set overfilled in that branch, clear it on each accepted press, and require it to be false for a win. The release then goes on to the drain, as it already does after an overflow on a longer meter.

Overlap can also happen without any stray release. Clearing canCount only ends CountHold on its next frame. If a release and a new press both arrive before that frame, canCount is true again when the old CountHold looks at it, so it carries on beside the new one, and both advance the shared currentMeter. The mirror case is a press and release that both land before a running drain notices the press: the old drain survives and a new one joins it. A flag that is polled once a frame cannot report a change that has been undone in between.

So I stop relying on canCount alone for the handover. RunOnMeter keeps the last started coroutine in meterRoutine and stops it before starting the next, whichever kind it was. Both Pressed and Released go through it. Stopping from outside is safe here because a coroutine is only suspended at a yield, and in the drain that point comes after the section, the power sprite and currentMeter have all been moved together. CountHold probably has the same shape, and I should confirm that it never yields halfway through a step.

I considered ignoring a press while canCount is still true instead of replacing the running hold. That looks tidy, but if a release ever fails to arrive, canCount would stay true and the button would ignore presses until some later release cleared it. Replacing the coroutine costs at most the time already built up towards the next section, and a second press still fires onClick as it does today. Another option is a separate boolean for whether the button is held, but canCount already carries exactly that meaning, so reading it before clearing it is enough.

The remaining case sits in the drain itself. If section 0 has nextPowerSprite set, the last step runs power[currentPower--] with currentPower at 0, which leaves it at -1, and the next line indexes power[-1] and throws. That needs nothing unusual from the player: pressing and letting go during the first section of a longer meter is enough. The index is left at -1 afterwards, so the next use of the power sprite throws as well.

As far as I know, a press darkens the first section without stepping the power sprite, so there is nothing to undo when that section is restored. Requiring currentMeter > 0 expresses that directly. Clamping currentPower at 0 would also avoid the exception, but it would hide a mismatch between steps forward and steps back instead of keeping them paired. For the same example the new lines restore section 0, skip the power step, and leave power[0] showing. The description on the section struct should say that the flag has no effect there.

Some things I deliberately leave alone. base.Released still runs for every release, since the base class probably tracks input for itself. The call carries no finger identity, so lifting a second finger while the first holds the button still counts as ending the hold. Sorting that out would belong to whatever dispatches the input. I also keep the currentMeter >= 0 test as it is, because it does no harm.

The listener-facing difference is small. A stray release no longer starts ReducePresureCo, and so onReducePressure, which that coroutine presumably raises at its start, should stay quiet for it. An ordinary press and release behaves as before. The existing tests build a three-section meter with no flagged section and count onReducePressure and onFinish, and that normal path should be unaffected.

Tests should pin down each case separately. A release with no press leaves both counters at zero, also with one section. A stray release during a drain does not shorten it. A release and press in the same frame advance the meter by one section per timeToHold. An overfilled one-section hold does not finish on release, while a fresh short press afterwards does. Finally, a flagged first section drains without an exception and leaves the first power sprite on.

@@ -2,9 +2,12 @@
  * Runs a hold-to-fill meter game. Pressing the extinguisher button starts CountHold, which darkens
  * one more meter section every timeToHold seconds while the button is held. Releasing starts
  * ReducePresureCo, which restores sections one by one every timeToReduceBar seconds. The two
- * coroutines share currentMeter and currentPower and hand control to each other through canCount,
- * which Pressed sets and Released clears. Releasing while the last section is current finishes the
- * game, and holding past it resets every section and the power sprite.
+ * coroutines share currentMeter and currentPower, so only one of them runs at a time: Pressed and
+ * Released both start theirs through RunOnMeter, which stops the one before it. canCount is true
+ * from a press on the button until the next release, and a release that finds it false ended no
+ * hold and leaves the meter alone. Releasing while the last section is current finishes the game,
+ * unless that hold has already overfilled the meter. Holding past the last section resets every
+ * section and the power sprite.
  */
 using System.Collections;
 using EasyButtons;
@@ -21,7 +24,9 @@
 
     /// <summary>
     /// One section of the meter. nextPowerSprite moves the power sprite one index when this section
-    /// is reached or restored, and soundId lists the reactions played when it is reached.
+    /// is reached or restored, and soundId lists the reactions played when it is reached. On the
+    /// first section nextPowerSprite does nothing, because a press darkens that section without
+    /// moving the power sprite.
     /// </summary>
     [System.Serializable]
     public struct Ext
@@ -48,7 +53,9 @@
 
     private int currentPower;  // current bar that is on
     private int currentMeter;  // current meter that is on
-    private bool canCount;
+    private bool canCount;  // true from a press on the button until the next release
+    private bool overfilled;  // the latest hold ran past the last section
+    private Coroutine meterRoutine;  // the CountHold or ReducePresureCo that was started last
     private bool finished;
     private Camera mainCam;
 
@@ -70,8 +77,25 @@
         {
             onClick.InvokeEvents();
             canCount = true;
-            StartCoroutine(CountHold());
-        }
+            overfilled = false;
+            // A press that arrives while a hold is still counting replaces that hold. Ignoring it
+            // instead would leave the button dead if a release ever went missing.
+            RunOnMeter(CountHold());
+        }
+    }
+
+    /// <summary>
+    /// Starts a coroutine that moves the meter and stops the one started before it. canCount alone
+    /// is not enough for that, because a release and a press within one frame set it back before
+    /// the running coroutine has looked at it.
+    /// </summary>
+    void RunOnMeter(IEnumerator routine)
+    {
+        if (meterRoutine != null)
+        {
+            StopCoroutine(meterRoutine);
+        }
+        meterRoutine = StartCoroutine(routine);
     }
 
     IEnumerator CountHold()
@@ -123,6 +147,9 @@
         // the start and further holding does nothing until a new press.
         if (over)
         {
+            // With a single section, index 0 is also the last one, so Released has to be told that
+            // this hold went too far and must not win.
+            overfilled = true;
             currentMeter = 0;
             power[currentPower].FadeOut(true);
             power[0].FadeIn(true);
@@ -138,21 +165,25 @@
     public override void Released(Vector3 position, bool isClick, RaycastHit2D releasedObject)
     {
         base.Released(position, isClick, releasedObject);
-        // Clearing canCount ends CountHold on its next frame and lets ReducePresureCo run until
-        // the next press sets it again.
+        // Only a release that ends a hold on the button may win or start a drain. Any other one,
+        // such as a tap beside the button, leaves a running drain to go on at its own pace.
+        bool wasHeld = canCount;
+        // Clearing canCount ends CountHold on its next frame at the latest and lets
+        // ReducePresureCo run until the next press sets it again.
         canCount = false;
-        if (finished)
+        if (finished || !wasHeld)
             return;
         // Winning needs the release to happen while the last section is current. In the
-        // four-section example above, that is between 2.4 s and 3.2 s of holding.
-        if (currentMeter == meter.Length - 1)
+        // four-section example above, that is between 2.4 s and 3.2 s of holding. An overfilled
+        // hold never wins, even when the reset has made the last section current again.
+        if (currentMeter == meter.Length - 1 && !overfilled)
         {
             Finish();
             return;
         }
         if (currentMeter >= 0)
         {
-            StartCoroutine(ReducePresureCo());
+            RunOnMeter(ReducePresureCo());
         }
     }
 
@@ -170,7 +201,9 @@
             {
                 elapsed = 0;
                 meter[currentMeter].meter.FadeIn(true);
-                if (meter[currentMeter].nextPowerSprite)
+                // The first section never moved the power sprite forward, so there is no step to
+                // take back for it. Taking one would push currentPower below zero.
+                if (currentMeter > 0 && meter[currentMeter].nextPowerSprite)
                 {
                     power[currentPower--].FadeOut(true);
                     power[currentPower].FadeIn(true);
